On the rope control, tying is all or nothing. If a player lets go of the tie button for a moment, or the hold signal drops out briefly, the whole knot is lost and the hold starts again from zero. Nobody can see how far along a knot is from the hands either, since they only move for hauls. A part-tied knot should loosen gradually when the hold stops and pick up from where it is when the hold resumes. Hauling should still undo it. The control hint and both hands should show its progress.

The knot is lost in two places. In WorkServerRpc, any authorized message that is not a tie sets tieStarted and tieProgress to zero before the stroke rule is even consulted, and that includes a heartbeat carrying click -1. In Update, the server does the same as soon as more than 0.2 seconds pass without a tie pulse. Either way, a short slip of the finger costs exactly as much as abandoning the knot.

The cause is how progress is represented. It is derived from a single start time, as now minus tieStarted divided by TieSeconds. A start time can only describe an unbroken hold, so once the hold breaks the only honest thing to do is throw the value away. To let a knot loosen and resume, progress itself has to be the state, moved a little each frame in one direction or the other.

I could keep tieStarted and shift it forward while the button is up, which would give the same curve. But then zero would still have to mean that no hold is in progress, and the field would hold a fictitious moment that nobody started anything at. Accumulating into tieProgress is simpler, and that value is already synced, so remote peers need no new network state.

So tieStarted goes away. What remains is lastTiePulse, which tells whether the button counts as held, and a clock reading called tieStep, which tells how much time the current frame covers. A released button is recorded by setting lastTiePulse to negative infinity, so that no clock reading, however small, can fall inside the pulse window by accident.

The arithmetic goes into a small static class, LorrenixKnotRules, rather than inline in Update. Whether a hold counts, how far a knot moves in a step and where the hands sit are all pure functions of their arguments, and they can be checked without a network session. The speed of tying still comes from LorrenixMechanismRules.TieSeconds, so an uninterrupted hold keeps its present length.

For loosening I choose half the tying speed. If it slipped as fast as it tightened, a brief fumble would cost double its own length, which feels close to today's punishment. If it did not slip at all, a player could bank a knot in taps between other things. Half speed forgives a fumble while still making the player commit.

Take a player who holds for half of TieSeconds, lets go for a fifth of it, and then holds again. Today progress reaches 0.5, drops to 0 on the first message without a tie, and the second hold needs the full TieSeconds. With the new rule progress reaches about 0.5, slips by 0.2 times one half to about 0.4, and the second hold needs only about 0.6 of TieSeconds.

A dropped connection behaves in the same spirit. Suppose pulses stop for 0.25 seconds mid-hold. Today the knot keeps advancing until the 0.2 second limit is passed and is then wiped. In the new version it also advances through those 0.2 seconds, loosens for roughly the remaining 0.05, and tightens again when the next pulse arrives. The limit itself keeps its value and its inclusive edge: a gap of exactly 0.2 still counts as held.

Hauling has to keep undoing the knot, otherwise players could tie and haul at once. I move the reset to just after the stroke rule accepts a hand, so a haul that really happens pulls the knot out, while a heartbeat or a rejected click merely lets it loosen. That is a small leniency compared with now, when a rejected click clears everything, but it follows from the idea that only a real pull on the rope disturbs the knot. Clicks sent while the tie button is down are still ignored, because the tie branch returns first.

The step clock needs care. If tieStep were refreshed only during a hold, the first frame of a new hold would count all the idle time since the previous one and could finish the knot instantly. I therefore refresh it on every server frame, occupied or not. The first frame of a hold can then include at most the part of that one frame before the pulse arrived, which is too little to matter. A clock that runs backwards is clamped to a step of zero.

Claimed and Released both clear progress and the pulse, so a half-tied knot never passes from one player to the next, as is the case today. I keep that on purpose: a knot that stayed part tied on an unattended rope would raise the question of whether it slows the rope, and this control has no answer to that. Completion is also unchanged, in that reaching 1 sets tied, sends the knot sound and calls ServerExit for the controller.

Because progress now outlives the button, the player needs to see it. ControlHint switches to a line with the percentage whenever tieProgress is above zero and goes back to the present text at zero. The hands draw together in proportion to progress and circle each other twice over a full knot, in opposite directions vertically. At progress 0.5 the left hand sits at x of -0.08 instead of -0.12 and the right at 0.08 instead of 0.12; today both stay at 0.12 from the centre however far the knot is. At progress 0 the offset is zero, so the haul dip looks as it does now.

One cost is that tieProgress changes on more frames, since loosening is now a series of small values rather than one jump to zero. I only write it while a hold is active or something is left to loosen, so an idle rope stays quiet. Anything else that reads tieProgress will see it fall gradually; a progress bar should probably cope with that, though it is worth checking that no reader treats a nonzero value as proof that the button is down.

Tests should pin down the pure rules first: a held step of half TieSeconds from 0 gives 0.5, the same step released from 0.5 gives 0.25, results stay between 0 and 1, and a negative step changes nothing. Held should be true at a gap just under 0.2 and false for the cleared pulse. In a session, I would check that a heartbeat leaves part of the knot, an accepted stroke removes it, and a new controller starts from zero. The tribute side is untouched, so the mission board's use of LorrenixTributeRules.ContractValue gets what it gets now.

@@ -2,9 +2,9 @@
  * Runs a networked two-hand rope mechanism, a throwable bottle that spills fire, and a three-day
  * tribute campaign. Operate samples clicks and the tie button and forwards them to WorkServerRpc,
  * which checks each stroke with LorrenixMechanismRules.Stroke, updates synced state, calls the
- * subclass Haul and broadcasts audio. Update advances the tie hold on the server and animates the
- * hands on every peer. The run progress records each voyage id once, and after three completed
- * days it either fails the run or starts the next period.
+ * subclass Haul and broadcasts audio. Update tightens a held knot on the server, lets a released
+ * one slip back, and animates the hands on every peer. The run progress records each voyage id
+ * once, and after three completed days it either fails the run or starts the next period.
  */
 using PurrNet;
 using UnityEngine;
@@ -22,18 +22,24 @@
         public SyncVar<double> pullAt = new();
         public Transform leftHand, rightHand;
         /// <summary>
-        /// A tieStarted of zero means no tie hold is in progress, and a lastHand of -1 means no
-        /// stroke has been made yet.
-        /// </summary>
-        protected int lastHand=-1; double previousStroke=-10, tieStarted, lastTiePulse;
+        /// A lastTiePulse of NoPulse means the tie button is not held, tieStep is the server time
+        /// of the last knot update, and a lastHand of -1 means no stroke has been made yet.
+        /// </summary>
+        protected int lastHand=-1; double previousStroke=-10, lastTiePulse=LorrenixKnotRules.NoPulse, tieStep;
         float nextSend; bool localTie, firstFrame=true;
-        public override string ControlHint => "Alternate Main / Secondary to haul · hold F / Y to tie · X / B lets go";
+        /// <summary>
+        /// A part-tied knot outlives the tie button for a while, so the hint shows how much of it
+        /// is left.
+        /// </summary>
+        public override string ControlHint => tieProgress.value>0
+            ? $"Knot {Mathf.RoundToInt(tieProgress.value*100)}% · hold F / Y to finish · hauling pulls it loose · X / B lets go"
+            : "Alternate Main / Secondary to haul · hold F / Y to tie · X / B lets go";
         public override string Prompt => tied.value ? "Untie and grip rope" : "Grip rope · unsecured rope runs out";
         /// <summary>
         /// A new controller always starts untied, with stroke and tie state cleared.
         /// </summary>
-        protected override void Claimed(){tied.value=false;lastHand=-1;previousStroke=-10;tieStarted=lastTiePulse=0;tieProgress.value=0;}
-        protected override void Released(){tieProgress.value=0; tieStarted=0;}
+        protected override void Claimed(){tied.value=false;lastHand=-1;previousStroke=-10;lastTiePulse=LorrenixKnotRules.NoPulse;tieProgress.value=0;}
+        protected override void Released(){tieProgress.value=0; lastTiePulse=LorrenixKnotRules.NoPulse;}
         abstract protected void Haul();
         protected override void Operate(PlayerMotor motor)
         {
@@ -54,12 +60,14 @@
         void WorkServerRpc(int hand,bool tie,RPCInfo info=default)
         {
             if(!Authorized(info))return; double now=LorrenixWater.Seconds;
-            // Tie messages return early, and only the first pulse sets the hold's start time.
-            if(tie){lastTiePulse=now;if(tieStarted<=0)tieStarted=now;return;}
-            // Any message other than a tie, including a heartbeat carrying click -1, cancels tie
-            // progress.
-            tieStarted=0;tieProgress.value=0;
+            // Tie messages return early and only mark the button as held. Update moves the knot.
+            if(tie){lastTiePulse=now;return;}
+            // Any message other than a tie, including a heartbeat carrying click -1, ends the hold.
+            // The knot then slips back in Update instead of vanishing.
+            lastTiePulse=LorrenixKnotRules.NoPulse;
             if(!LorrenixMechanismRules.Stroke(hand,lastHand,now,previousStroke))return;
+            // An accepted haul pulls a part-tied knot out at once.
+            tieProgress.value=0;
             // Each stroke the rules accept updates the synced state that drives the hand animation
             // before Haul runs.
             lastHand=hand; shownHand.value=hand; pullAt.value=now;previousStroke=now;strokeCount.value++; Haul(); PullObserversRpc();
@@ -70,22 +78,60 @@
         protected override void Update()
         {
             base.Update(); if(!IsOccupied)firstFrame=true;
-            if(isServer && IsOccupied && tieStarted>0)
+            if(isServer)
             {
-                double now=LorrenixWater.Seconds;
-                // If no tie pulse arrives for more than 0.2s, the hold is cancelled.
-                if(now-lastTiePulse>.2){tieStarted=0;tieProgress.value=0;}
-                else {tieProgress.value=Mathf.Clamp01((float)(now-tieStarted)/LorrenixMechanismRules.TieSeconds);
+                // The step clock runs on every server frame, even with nobody on the rope, so the
+                // first frame of a hold never counts the idle time before it.
+                double now=LorrenixWater.Seconds; float elapsed=(float)(now-tieStep); tieStep=now;
+                bool held=LorrenixKnotRules.Held(now,lastTiePulse);
+                // An idle rope with no knot left to loosen writes no synced state.
+                if(IsOccupied&&(held||tieProgress.value>0))
+                {
+                    tieProgress.value=LorrenixKnotRules.Advance(tieProgress.value,held,elapsed);
                     // A finished knot ties the rope, plays the knot sound and forces the
                     // controller out.
-                    if(tieProgress.value>=1){tied.value=true;KnotObserversRpc();ServerExit(Controller);}}
+                    if(tieProgress.value>=1){tied.value=true;KnotObserversRpc();ServerExit(Controller);}
+                }
             }
             float a=(float)(LorrenixWater.Seconds-pullAt.value);
             // Makes a 0.3s sine dip that peaks at 0.22. For example, a = 0.15 gives sin(π/2)·0.22
             // = 0.22, and any a outside [0, 0.3) gives 0.
             float s=a>=0&&a<.3f?Mathf.Sin(a/.3f*Mathf.PI)*.22f:0;
-            if(leftHand)leftHand.localPosition=new Vector3(-.12f,-(shownHand.value==0?s:0),.15f);
-            if(rightHand)rightHand.localPosition=new Vector3(.12f,-(shownHand.value==1?s:0),.15f);
+            // The synced progress moves the hands around the knot on every peer. The right hand
+            // mirrors the left.
+            Vector3 knot=LorrenixKnotRules.HandOffset(tieProgress.value);
+            if(leftHand)leftHand.localPosition=new Vector3(-.12f,-(shownHand.value==0?s:0),.15f)+knot;
+            if(rightHand)rightHand.localPosition=new Vector3(.12f,-(shownHand.value==1?s:0),.15f)-knot;
+        }
+    }
+
+    /// <summary>Pure knot rules. Progress runs from 0 (no knot) to 1 (tied).</summary>
+    public static class LorrenixKnotRules
+    {
+        /// <summary>Pulse time of a button that is not held. It lies outside every window.</summary>
+        public const double NoPulse=double.NegativeInfinity;
+        /// <summary>Seconds a hold survives without a fresh tie pulse.</summary>
+        public const double PulseWindow=.2;
+        /// <summary>Loosening speed as a share of the tying speed.</summary>
+        public const float SlipRate=.5f;
+        public static bool Held(double now,double lastPulse) { return now-lastPulse<=PulseWindow; }
+        /// <summary>
+        /// Tightens a held knot and loosens a released one. Half of TieSeconds takes a held knot
+        /// from 0 to 0.5, and the same time released takes it from 0.5 back to 0.25.
+        /// </summary>
+        public static float Advance(float progress,bool held,float elapsed)
+        {
+            float step=Mathf.Max(0,elapsed)/LorrenixMechanismRules.TieSeconds;
+            return Mathf.Clamp01(progress+(held?step:-step*SlipRate));
+        }
+        /// <summary>
+        /// Left-hand offset: the hand draws inwards by up to 0.08 as the knot tightens and bobs
+        /// twice by 0.05 on the way. No knot gives no offset.
+        /// </summary>
+        public static Vector3 HandOffset(float progress)
+        {
+            float p=Mathf.Clamp01(progress);
+            return new Vector3(p*.08f,Mathf.Sin(p*4f*Mathf.PI)*.05f,0);
         }
     }
 
